The broadcast command methods accept a command type with spaces around it and reject one that is only spaces, but parameter names in the dictionary get no such care. A name like " Id" goes into the command as it stands, where a receiver looking for "Id" would probably miss it, and a blank name is passed along too. Both sending and local handling should ignore spaces around parameter names. A command with a blank name, or with two names that become equal, should be refused with false and a clear reason in the error log. The caller's dictionary and all values must stay untouched.

The summary of DealSendBroadcastCommandMsg describes how the command type is cleaned: "  Reload " is sent as "Reload", and "   " becomes empty after trimming and is rejected. The parameter names deserve the same care, because they are also identifiers that the receiving side has to match. Today they get none. waitBroadcastCommandData goes to BuildBroadcastPayload exactly as the caller filled it, and the local method does the same.

The consequence depends on the builder, which I expect copies each dictionary entry into a JSON property under its own name. If so, a key of " Id" becomes a property called " Id", and a receiver asking for "Id" finds nothing. The command still counts as built, because the check after the builder only catches a null result or an object with no properties. A padded name passes that check easily.

Take a dictionary with the single entry " Id" = "12" and the command type "Data". Under the present lines BuildBroadcastPayload receives the name " Id" with its leading space. Under the new lines it receives "Id" = "12". The value is not trimmed, since a value may carry spaces on purpose and nothing in this code suggests otherwise. A null value is copied as null for the same reason, so the builder sees the same values as before.

A blank name is a different case, because trimming cannot repair it. With "   " = "x", the present code hands the builder a name made of three spaces. After trimming, nothing is left that a receiver could look up. Dropping the entry quietly would send a command that lacks a parameter the caller meant to include, so I refuse the whole command. This matches how a blank command type is treated.

Trimming also creates a case that does not exist today. "Id" = "1" and "Id " = "2" are two distinct keys in the caller's dictionary, and both reach the builder at present. Once trimmed they are the same name, and keeping either value would be a guess. Calling Add blindly would throw an ArgumentException, which the surrounding catch would treat as an unexpected fault. I check for the collision explicitly and refuse the command with the reason "命令参数名称 Id 重复".

I considered the lighter option of only refusing padded names, without trimming them. It would be consistent in its own way, but a command whose intent is perfectly clear would then fail because of one stray space. The command type already sets the convention here, which is to trim first and reject only what is still unusable. Following it for the names keeps a single rule for all identifiers in a command.

The work belongs before the BuildBroadcastPayload call rather than after it. Once the JObject exists, I would need to know which properties come from the dictionary and which the builder adds for the command type, and that ties this code to the payload layout. Working on the dictionary leaves the layout entirely to the builder. For names that are already clean, the builder receives the same names and values as today.

Both public methods need the rule. The comment in the local method says a command built there has the same shape as one sent to the server, and that only stays true if both prepare their parameters identically. I therefore put the trimming in one private helper, TrimCommandParamNames, which returns the new dictionary, or null together with a reason. Each method keeps its own log prefix, so a refusal still tells whether sending or local handling stopped.

The helper builds a new dictionary instead of renaming keys in place. The argument belongs to the caller, who may reuse it after the call, and altering a Dictionary while enumerating it is unsafe anyway. The cost is one small copy per command, which is negligible next to serializing the payload. The copy is filled in the enumeration order of the source, so the parameters should reach the builder in the order they have now.

The comparer needs a little attention. A caller may build its dictionary with a comparer that ignores case, and the builder may look names up through the dictionary it is given. If the copy used the default comparer, such lookups could behave differently. I pass commandData.Comparer to the new dictionary, so lookups follow the caller's rule. Collisions follow it too: "id" and "Id " are separate names under the default comparer, but count as duplicates when the caller ignores case.

For callers, the only new outcome is a false result for a blank or colliding name. I know that the existing callers send the type "Data" through both methods and do not use the returned value, so for them the log is where a refusal shows up. That is why the reason states what is wrong and includes the duplicated name. The entry is written only when IsOpenDealBroadcastCommandMsgLog_Error is on, the switch already meant for failed commands.

In that log entry the command text is empty, because broadcastCommandContent is filled only after the payload has been built. The reason text carries the useful information instead. The name goes into the message as a format argument and never as part of a format string, so a parameter name containing braces cannot break string.Format.

Several comments need to follow the behaviour. The overview at the top describes the checks in order and should include the parameter names. The summaries of both methods should state the new rule, since a caller reads those first. The remark that the builder's result alone decides what gets sent is still correct, but it should say that the builder now gets the trimmed names.

A test should pin down four inputs for each method: a clean dictionary, " Id" = "12", "   " = "x", and the pair "Id" and "Id ". The first two should reach the builder as clean names with unchanged values, and the last two should return false without anything being sent or handled locally. The test should also assert that the caller's dictionary still contains " Id" afterwards. It remains to be checked that no receiver relies on a name with surrounding spaces, though I think that is very unlikely.

@@ -2,7 +2,8 @@
  * Builds a broadcast command from a command type and a string dictionary, then either sends it to
  * the server or handles it in this process. Both methods run the same steps in order. First the
  * IsOpenBroadcastCommandFunc switch is checked, then the trimmed command type, then the
- * dictionary. Next BuildBroadcastPayload turns them into a JObject, which is serialized as
+ * dictionary, then the parameter names in it, which are trimmed the way the command type is. Next
+ * BuildBroadcastPayload turns them into a JObject, which is serialized as
  * single-line JSON. Any check that fails returns false at once. Logging is controlled by separate
  * error, success and exception switches. Exceptions raised inside the try blocks are caught and
  * logged, and the caller just gets false.
@@ -21,6 +22,9 @@
         /// Returns true only when SendMsgToSwtServer.SendBroadcastCommandMsg reports success. A
         /// failed check or a caught exception gives false. For example, a commandType of "  Reload
         /// " is sent as "Reload", while "   " becomes empty after trimming and is rejected.
+        /// Parameter names follow the same rule: " Id" is sent as "Id", and a blank name rejects
+        /// the whole command. So do two names that are equal once trimmed, such as "Id" and "Id ".
+        /// Parameter values are sent as they are, and the passed dictionary is not modified.
         /// </summary>
         public static bool DealSendBroadcastCommandMsg(string commandType, Dictionary<string, string> waitBroadcastCommandData)
         {
@@ -71,9 +75,24 @@
 
                 JObject joBroadcastCommand = null;
 
-                // The command type and every dictionary entry go to BuildBroadcastPayload; its
-                // result alone decides what gets sent.
-                joBroadcastCommand = BuildBroadcastPayload(commandType, waitBroadcastCommandData);
+                // A blank or duplicated parameter name cannot be repaired by trimming, so the
+                // command is rejected here instead of being sent with a parameter missing.
+                string rejectReason;
+                Dictionary<string, string> trimmedCommandData = TrimCommandParamNames(waitBroadcastCommandData, out rejectReason);
+
+                //命令参数名称无效则直接返回
+                if (trimmedCommandData == null)
+                {
+                    if (IsOpenDealBroadcastCommandMsgLog_Error)
+                    {
+                        MyDeBug.debug(string.Format("发送广播命令(BroadcastCommand)不成功！命令类型为 {0}，广播命令为 {1}，原因为：{2}", commandType, broadcastCommandContent, rejectReason));
+                    }
+                    return isSendBroadcastCommand;
+                }
+
+                // The command type and every entry, under its trimmed name, go to
+                // BuildBroadcastPayload; its result alone decides what gets sent.
+                joBroadcastCommand = BuildBroadcastPayload(commandType, trimmedCommandData);
 
                 // A null result and an object with no properties are both treated as a failed
                 // conversion.
@@ -162,7 +181,8 @@
         /// <summary>
         /// Runs the same checks and payload build as DealSendBroadcastCommandMsg. Instead of
         /// sending to the server, it passes the command straight to DealReceiveBroadcastCommandMsg
-        /// in this process and returns that result.
+        /// in this process and returns that result. Parameter names are trimmed, and blank or
+        /// duplicated ones rejected, exactly as when sending.
         /// </summary>
         public static bool DealSendBroadcastCommandMsg_OnlyDealLocalData(string commandType, Dictionary<string, string> waitBroadcastCommandData)
         {
@@ -213,9 +233,24 @@
 
                 JObject joBroadcastCommand = null;
 
+                // Parameter names go through the same trimming as in the sending method, so both
+                // methods accept and reject the same dictionaries.
+                string rejectReason;
+                Dictionary<string, string> trimmedCommandData = TrimCommandParamNames(waitBroadcastCommandData, out rejectReason);
+
+                //命令参数名称无效则直接返回
+                if (trimmedCommandData == null)
+                {
+                    if (IsOpenDealBroadcastCommandMsgLog_Error)
+                    {
+                        MyDeBug.debug(string.Format("本地处理广播命令(BroadcastCommand)不成功！命令类型为 {0}，广播命令为 {1}，原因为：{2}", commandType, broadcastCommandContent, rejectReason));
+                    }
+                    return isDealSuccess;
+                }
+
                 // The same builder is used as for sending, so a command built here has the same
                 // shape as one sent to the server.
-                joBroadcastCommand = BuildBroadcastPayload(commandType, waitBroadcastCommandData);
+                joBroadcastCommand = BuildBroadcastPayload(commandType, trimmedCommandData);
 
                 if (joBroadcastCommand == null || joBroadcastCommand.Count == 0)
                 {
@@ -299,5 +334,43 @@
             // True only when the local receive handler reported success.
             return isDealSuccess;
         }
+
+
+        /// <summary>
+        /// Copies the command parameters into a new dictionary with the whitespace around each
+        /// name removed. Values are copied unchanged. Returns null when a name is blank or when
+        /// two names are equal after trimming; rejectReason then holds the text for the log.
+        /// </summary>
+        private static Dictionary<string, string> TrimCommandParamNames(Dictionary<string, string> commandData, out string rejectReason)
+        {
+            rejectReason = string.Empty;
+
+            // The caller's comparer is kept, so names are looked up and compared in the copy the
+            // same way as in the original.
+            Dictionary<string, string> trimmedCommandData = new Dictionary<string, string>(commandData.Count, commandData.Comparer);
+
+            foreach (KeyValuePair<string, string> commandParam in commandData)
+            {
+                string paramName = commandParam.Key.Trim();
+
+                if (paramName.Length == 0)
+                {
+                    rejectReason = "命令参数名称不能为空";
+                    return null;
+                }
+
+                // "Id" and "Id " are different keys for the caller but the same name here, and
+                // nothing tells which of the two values is meant.
+                if (trimmedCommandData.ContainsKey(paramName))
+                {
+                    rejectReason = string.Format("命令参数名称 {0} 重复", paramName);
+                    return null;
+                }
+
+                trimmedCommandData.Add(paramName, commandParam.Value);
+            }
+
+            return trimmedCommandData;
+        }
     }
 }
